The day, month and year functions each carry their own copy of the same evaluation steps: the check for an error argument, the pass-through of that error, and the culture-invariant conversion to a date. Only the part of the date they return differs. A correction to the error handling or the conversion therefore has to be made three times, and a missed copy would make the functions disagree about the same cell. Please keep those rules in one place in this file. Results, error pass-through and stack use must stay exactly as they are for all three functions.

The three Evaluate overrides are the same method written out three times. Each peeks at the top of the number stack, and if that value is an error it pops it and returns a new ExcelCalcValue around its ToErrorValue result. Otherwise it pops the value, converts it with ToDateTime under CultureInfo.InvariantCulture, and wraps one property of the resulting DateTime. The only real difference is that last property: Day, Month or Year.

The weakness is one of maintenance, not of wrong results. What counts as a valid date argument, and which culture parses it, is a single rule for this family of functions, yet it is stated three times. The comments have already begun to drift: the day version explains the invariant culture in two lines, while the other two use a shorter wording. If the code drifted the same way, a sheet could accept a value for its month and treat it differently for its year.

I want the shared steps in one static method that takes the stack and a small function choosing the part of the date. Each override then says only what is particular to it. I put the method in its own internal static class, DatePartEvaluator, ahead of the functions, because hanging it on the day function would make month and year depend on a sibling for no good reason. Being internal, it adds nothing to the public surface.

The protected override shape suggests another route: an intermediate abstract class that implements Evaluate and leaves an abstract method for the date part. That would work, but it changes the inheritance of three classes to share a handful of statements, and I would first have to check how the function classes are discovered and registered. A helper that hands back a success flag with the date and the error as out parameters is also possible, but every override would still need the locals, the test and an early return, so much of the repetition would survive. Passing the selector leaves one statement in each override.

For the selector I use Converter from the System namespace, which the file already imports, with int as its result type. That type matters: dt.Day, dt.Month and dt.Year are all int, so the ExcelCalcValue constructor is still given an int and the same overload is chosen. Anonymous delegates keep the syntax within reach of older language versions, which seems prudent as nothing in these lines relies on newer features. The cost is a delegate call per evaluation, which is small next to a date conversion.

Take an argument that converts to 14 March 2009. Today the three methods pop it, convert it and return 14, 3 and 2009. With the shared method the same pop and conversion happen once per call, the delegate picks the property, and the results are again 14, 3 and 2009. Now take a division-by-zero error as the argument. Today IsError is true, the value is popped, and its ToErrorValue result comes back wrapped with no date conversion attempted. The shared method takes the same branch before it reaches the delegate, so the error comes out identically from all three.

The order of operations needs care. The peek has to come before the pop, and exactly one value must leave the stack on either path, since whatever consumes the stack next probably relies on that. I also leave a failing ToDateTime alone: if it throws for a value it cannot convert, the exception passes through the shared method uncaught, just as it leaves the overrides now. Adding a catch here would be a change in behaviour, which is not the aim.

Tests should pin down the family as a whole. One date with distinct day, month and year values, run through all three functions, would expose a selector wired to the wrong property, the likeliest slip in this kind of consolidation. An error argument should come back as the same error from each. A date given as text, evaluated under a thread culture that puts the day first, would confirm that parsing still follows the invariant culture. Checking that each call consumes a single stack entry would cover the remaining promise.

@@ -3,6 +3,31 @@
 	using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+
+	/// <summary>
+	/// Holds the evaluation shared by the functions which return one part of a date.
+	/// </summary>
+	internal static class DatePartEvaluator
+	{
+		/// <summary>
+		/// Pops a date from the number stack and returns the requested part of it.
+		/// </summary>
+		/// <param name="numberStack">The number stack holding the date argument.</param>
+		/// <param name="getDatePart">Selects the part of the date to return.</param>
+		/// <returns>The selected part of the date, or the error if the argument is an error.</returns>
+		internal static ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, Converter<DateTime, int> getDatePart )
+		{
+			// An error argument is passed through unchanged instead of being converted to a date.
+			if ( numberStack.Peek().IsError )
+				return new ExcelCalcValue( numberStack.Pop().ToErrorValue() );
+
+			// The value is converted as a date using the invariant culture, so parsing does not
+			// depend on the user's locale.
+			DateTime dt = numberStack.Pop().ToDateTime( CultureInfo.InvariantCulture );
+
+			return new ExcelCalcValue( getDatePart( dt ) );
+		}
+	}
 
     /// <summary>
 	/// Implements the DAY function.
@@ -19,16 +44,8 @@
 		/// <returns>A value representing the function result.</returns>
 		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
 		{
-			// An error argument is passed through unchanged instead of being converted to a date.
-			if ( numberStack.Peek().IsError )
-				return new ExcelCalcValue( numberStack.Pop().ToErrorValue() );
-
-			// The value is converted as a date using the invariant culture, so parsing does not
-			// depend on the user's locale.
-			DateTime dt = numberStack.Pop().ToDateTime( CultureInfo.InvariantCulture );
-
 			// Returns the day of the month, 1 to 31.
-			return new ExcelCalcValue( dt.Day );
+			return DatePartEvaluator.Evaluate( numberStack, delegate( DateTime dt ) { return dt.Day; } );
 		}
 
 		#endregion // Evaluate
@@ -76,15 +93,8 @@
 		/// <returns>A value representing the function result.</returns>
 		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
 		{
-			// An error argument is passed through unchanged instead of being converted to a date.
-			if ( numberStack.Peek().IsError )
-				return new ExcelCalcValue( numberStack.Pop().ToErrorValue() );
-
-			// Converted using the invariant culture, independent of the user's locale.
-			DateTime dt = numberStack.Pop().ToDateTime( CultureInfo.InvariantCulture );
-
 			// Returns the month number, 1 to 12.
-			return new ExcelCalcValue( dt.Month );
+			return DatePartEvaluator.Evaluate( numberStack, delegate( DateTime dt ) { return dt.Month; } );
 		}
 
 		#endregion // Evaluate
@@ -132,15 +142,8 @@
 		/// <returns>A value representing the function result.</returns>
 		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
 		{
-			// An error argument is passed through unchanged instead of being converted to a date.
-			if ( numberStack.Peek().IsError )
-				return new ExcelCalcValue( numberStack.Pop().ToErrorValue() );
-
-			// Converted using the invariant culture, independent of the user's locale.
-			DateTime dt = numberStack.Pop().ToDateTime( CultureInfo.InvariantCulture );
-
 			// Returns the four-digit year.
-			return new ExcelCalcValue( dt.Year );
+			return DatePartEvaluator.Evaluate( numberStack, delegate( DateTime dt ) { return dt.Year; } );
 		}
 
 		#endregion // Evaluate
